Saving a DortanixCardCommunication row also writes it, under the same key, to the other database groups that share the table. Deleting does not follow: the static Delete helpers remove the row from its own group only, so its copies stay behind in the other groups as communications that no longer exist at the source.

Both static Delete helpers should also remove the row's copies from the groups that saves are mirrored to. A group that holds no copy should be passed over without an error. Deleting an instance by marking it and saving it directly should keep working as it does now.

The header comment describes the save flow: copies are prepared first, this row is saved, and the copies go last, each carrying this row's key explicitly. The delete side has no counterpart. Both static helpers build a stub that holds only the key, mark it as deleted and save it, and the comment in the first one says outright that no copies are built for a deleted row. A row that was spread over several groups is therefore removed from just one of them.

Take key 15 with copies in groups 0 and 2, where the session data names those two as the groups to mirror to. Today Delete(15) issues one delete through the stub, and the rows with key 15 in groups 0 and 2 stay. With the new code the same call loads key 15 from group 0 and from group 2, marks both loaded rows as deleted, deletes the stub's row and then saves the two copies, which removes them as well. If group 2 has no row 15, LoadByPrimaryKey returns false there, the group is skipped, and only the own row and the copy in group 0 go.

I put the lookup in one private instance method, PrepareOtherGroupDeletes, and call it from both helpers. It is an instance method because it has to ask SessionData.IfCommonSavetoOtherGroupNumbers with the entity's own forceDatabaseGroup, so that a delete targets the same groups a save from that entity would. The key comes in as an argument. By the time the method runs the stub is already marked as deleted, and I would rather not depend on what the entity framework returns for a property of a deleted row.

That same doubt is why I do not place this inside the parameterless Save. There the key would have to be read from an entity in the deleted state, and whether that is safe still has to be checked. The second helper also goes through Save(sqlAccessType), so a change to the parameterless Save might not reach it at all. The cost is that an instance which a caller marks as deleted and saves directly still does not fan out. The task leaves that path alone, and the helpers are where only a key is given and the caller has no entity with which to clean up the other groups.

Loading each copy before deleting it matters. A blind stub delete in a group without the row would probably be reported by the framework as a concurrency failure, since no row is affected. Loading first turns that case into a plain skip. It also treats group 0 like any other group: if the row is there it goes, and if not nothing happens.

The order follows the documented save flow. The copies are loaded before the own row is deleted, so a group that cannot be read stops the call while nothing has been removed yet. The copies are saved only after the own row is gone, so a failing own delete leaves them in place. This is not a transaction across groups: if saving one copy throws, the own row is already deleted and later copies remain. The documented save flow, which also writes the copies last, probably has the same limit.

Each copy gets lookForOtherTablesToSave set to false, which is how the header says copies are kept from fanning out again. The access type has to carry over too, so the second helper saves its copies with the same sqlAccessType it uses for the own row. The connection for a copy is set by ForceDataBaseGroup, which assigns the connection name for the given group, so it should hold for that overload as well. Two comments become wrong and need mending: the header's statement that the Delete helpers work as they do for DortanixCard, and the remark about no copies for a deleted row.

A test should pin down that Delete on a mirrored row leaves it in none of the groups, that a group lacking the row raises no error, and that both helpers behave alike. It should also check that with no mirrored groups only the own row is deleted. The known caller in DortanixAccountCommsHelper creates an entity and calls Save, so it does not pass through these helpers and is unaffected.

@@ -5,8 +5,9 @@
  * DortanixCard: copies are prepared first, change entries are collected and this row is saved and
  * logged, and the copies are saved last with lookForOtherTablesToSave set to false so they do not
  * fan out again. Because the Clone methods skip every column starting with "id", Save sets both
- * this row's key and its IdDortanixCard link on each copy explicitly. GetColumnType, LogChanges
- * and the static Delete helpers work as they do for DortanixCard, over this table's columns.
+ * this row's key and its IdDortanixCard link on each copy explicitly. GetColumnType and
+ * LogChanges work as they do for DortanixCard, over this table's columns. The static Delete
+ * helpers also remove the row's copies from the groups that Save mirrors into.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 			public static void Delete(System.Int64 idDortanixCardCommunication)
 			{
 			// AcceptChanges makes the key-only stub look like an existing row, so MarkAsDeleted
-			// leads the overridden Save to issue a delete. No copies are built for a deleted row.
+			// leads the overridden Save to issue a delete. Save itself builds no copies for a
+			// deleted row, so the copies in other groups are loaded and deleted here.
 			DortanixCardCommunication entity = new DortanixCardCommunication();
 			// set the primary keys
 			entity.IdDortanixCardCommunication = idDortanixCardCommunication;
@@ -337,8 +339,16 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 
+			List<DortanixCardCommunication> otherDbEntities = entity.PrepareOtherGroupDeletes(idDortanixCardCommunication);
+
 			// flush the entity
 			entity.Save();
+
+			// flush the copies in the other groups
+			foreach (DortanixCardCommunication otherdbEntity in otherDbEntities)
+			{
+				otherdbEntity.Save();
+			}
 
 		}
 		
@@ -359,9 +369,41 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 
+			List<DortanixCardCommunication> otherDbEntities = entity.PrepareOtherGroupDeletes(idDortanixCardCommunication);
+
 			// flush the entity
             entity.Save(sqlAccessType);
 
-			}
+			// flush the copies in the other groups
+			foreach (DortanixCardCommunication otherdbEntity in otherDbEntities)
+			{
+				otherdbEntity.Save(sqlAccessType);
+			}
+
+			}
+
+		/// <summary>
+		/// Loads the row with the given key from each group that Save mirrors into and marks it as
+		/// deleted. The caller saves the returned copies after its own row is deleted.
+		/// </summary>
+		private List<DortanixCardCommunication> PrepareOtherGroupDeletes(System.Int64 idDortanixCardCommunication)
+		{
+			List<DortanixCardCommunication> otherDbEntities = new List<DortanixCardCommunication>();
+
+			foreach (int databaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("DortanixCardCommunication", this.forceDatabaseGroup))
+			{
+				DortanixCardCommunication prepareDelete = new DortanixCardCommunication();
+				prepareDelete.ForceDataBaseGroup(databaseGroup);
+				// A group that holds no copy of the row has nothing to delete.
+				if (!prepareDelete.LoadByPrimaryKey(idDortanixCardCommunication))
+					continue;
+
+				prepareDelete.lookForOtherTablesToSave = false;
+				prepareDelete.MarkAsDeleted();
+				otherDbEntities.Add(prepareDelete);
+			}
+
+			return otherDbEntities;
+		}
 	}
 }
